Paging by keyboard in the grid misbehaves when the page size cannot be worked out sensibly. A viewport shorter than one row gives a page of zero rows, so paging goes nowhere, and a row height of zero or NaN gives a meaningless number. A page should always be at least one row, and an unusable row height should give the usual 40-row page. Ordinary grids must page exactly as now.

GetPageSize divides the scroll viewer's ActualHeight by the grid's RowHeight and casts the quotient to int. The only thing it checks first is that a scroll viewer was found; otherwise it returns defaultPageSize, which is 40. Nothing checks the row height before the division or the result after it, and the present comment even records that a viewport smaller than one row gives 0.

There are two separate failures here. With a viewport of 18 pixels and rows of 24, the quotient is 0.75 and the cast truncates it to 0. With a viewport of 600 and a RowHeight of 0, floating-point division raises no exception but yields infinity, and C# leaves the int value of that cast unspecified in an unchecked context. On common runtimes it is int.MinValue, a huge negative page. A NaN row height has the same trouble. The result probably becomes the row offset for Page Down and, negated, for Page Up, so the first failure would be a key press that moves nothing and the second could send the user the wrong way. KeyboardMoveHandler and ShiftKeyboardSelectHandler both obtain their offsets from this class, so correcting the number here is better than having each handler second-guess it.

The two failures deserve different answers. When the row height is unusable, nothing is known about how many rows fit, which is the same position as having no scroll viewer, so the existing default of 40 is the natural result. When the height is valid but the viewport is tiny, the measurement is real and only the truncation hurts, so I raise the result to one row. Returning 40 there would leap far past what the user can see. Clamping alone would not do for the zero height either: int.MinValue would turn into 1, which hides the bad input behind an arbitrarily small page.

I write the height test as !(rowHeight > 0) rather than rowHeight <= 0, because every ordered comparison with NaN is false and the second form would let NaN through. That deserves a comment, since the negation looks like something to tidy up. Negative heights fall under the same test. With the new lines, 18 over 24 gives 1, 600 over 0 gives 40, and 600 over 24 still gives 25. A viewport of zero height with a valid row height also gives 1. An absurdly small positive row height could still overflow the cast, but I don't consider that a realistic setting and leave it alone.

The comment about a result of 0 becomes false and has to change, and the returns text should promise at least one row. Tests should pin the ordinary 25-row case, the short viewport, and row heights of zero and NaN, each for paging in both directions. The missing scroll viewer should keep giving 40.

@@ -17,6 +17,11 @@
         /// Default grid view page size.
         /// </summary>
         private static readonly int defaultPageSize = 40;
+
+        /// <summary>
+        /// Smallest page size, so that a page move always leaves the current row.
+        /// </summary>
+        private static readonly int minimumPageSize = 1;
 
         /// <summary>
         /// The gridView to be used.
@@ -204,18 +209,23 @@
         /// <summary>
         /// Try to get the grid view's page size.
         /// </summary>
-        /// <returns>The page size measured in rows.</returns>
+        /// <returns>The page size measured in rows; always at least one row.</returns>
         private int GetPageSize()
         {
-            if (this.scrollViewer.Value != null)
-            {
-                // For example, a viewport of 600 pixels with 24-pixel rows gives 25 rows per page.
-                // A viewport smaller than one row gives 0.
-                return (int)(this.scrollViewer.Value.ActualHeight / this.gridView.RowHeight);
-            }
-
-            // Falls back to 40 rows when no scroll viewer is found.
-            return defaultPageSize;
+            var viewer = this.scrollViewer.Value;
+            var rowHeight = this.gridView.RowHeight;
+
+            // Written as a negation so that NaN is rejected together with zero and negative heights.
+            if (viewer == null || !(rowHeight > 0))
+            {
+                // Falls back to 40 rows when no scroll viewer is found or the row height is unusable.
+                return defaultPageSize;
+            }
+
+            // For example, a viewport of 600 pixels with 24-pixel rows gives 25 rows per page.
+            // A viewport smaller than one row still gives a page of one row.
+            var rowsPerPage = (int)(viewer.ActualHeight / rowHeight);
+            return Math.Max(minimumPageSize, rowsPerPage);
         }
     }
 }
